Reading a scenario summary is all or nothing. Every record in the file is decoded in full and handed to the caller's delegate, even when the caller wants a single scenario or only those that have completed replications. The caller must then produce a result for records it does not want and throw them away afterwards.

Let callers say which scenarios they want, judged by scenario name and completed replications, and get results for those alone, without value objects being built for the rest. Existing calls must behave as they do now, and every file version must stay readable.

ReadFrom currently has one mode. It takes a function that opens the stream and a readAction delegate, walks the records, and calls readAction once per record as the caller enumerates. Nothing lets the caller decline a record, so a caller interested in one scenario still has control values, response values, connector configurations and table bindings built for all of them.

A caller can filter afterwards, but only on whatever readAction returned. That means either carrying the name through the output type or returning some marker for unwanted records and removing it later. In both cases the arrays and their value objects have already been allocated, and the caller's own conversion has already run. The decision belongs earlier, inside the loop, at the point where enough is known to make it.

The record layout helps here. The scenario name and the completed replication count are the first two things read, ahead of every array. A predicate over those two values can therefore run before anything expensive is built. The active flag is different: it is read after the table bindings, so a filter could not see it without first getting through the whole record. I leave it out of the predicate and say so in its documentation; a caller who cares about the flag still receives it in readAction.

A rejected record cannot simply be jumped over. Nothing in what the loop reads gives a record's total length, only counts for the individual arrays, and the strings vary in size. The next record can only be found by consuming the current one field by field. Adding a length to the format would solve that for new files only and would alter stored data, so it is out of the question. The reader has to read past the unwanted fields and discard them.

I consider one routine that skips a whole record, followed by an early continue right after the two leading fields. It is compact, but it would repeat the version conditions for connectors, bindings and the active flag in a second place. I prefer to decide in each section: the count is read as today, and then the entries are either skipped or built. The connector and table binding sections keep their single version check, which covers both paths, and the active flag is read by the same statement for every record.

Three of the four arrays hold entries made of exactly two strings, so one small helper covers control values, connector configurations and table bindings. Response values need their own helper, because their shape depends on the version: name and value always, a description from version 5, and from version 6 three optional values, each preceded by a flag. The bounds are doubles and the objective is a 32-bit integer, and the helper has to respect that difference or everything after it goes out of step. This is the one part of the layout that ends up stated twice, so I put a comment on the helper saying it must match ReadFrom.

For the strings I let BinaryReader.ReadString do the work and drop the result. Decoding the length prefix by hand and seeking over the bytes would save some short-lived strings, but it needs a seekable stream or a fallback, and seeking beyond the end of a truncated file does not fail by itself on every stream. Using the ordinary read methods keeps a cut-off record failing with the same kind of exception whether or not it is selected. The saving is therefore in arrays, value objects and calls to readAction, not in bytes read, and the documentation should not promise more.

Take a version 6 file with three records: A with 10 completed replications, B with 0 and C with 5. Under the present loop, readAction runs three times and the caller sees three results, B included. With a filter that accepts only counts above zero, A is accepted and yielded, B is rejected and its fields are consumed, and C is accepted and yielded. The caller sees two results, in file order, and readAction never runs for B.

Now suppose B has one response with a lower bound of 1.5, no upper bound and an objective of 2. The skipping helper reads the name, the value and the description, then a true flag and a double, then a false flag with nothing behind it, then a true flag and an integer. The next read is the connector count, exactly where the building path would stand. In a version 4 file the same helper stops after the name and value, since neither the description nor the optional values exist there.

Counts of zero need no special care. The building path keeps its test for a count above zero and leaves the array null, as the existing comment explains. The skipping helpers loop from zero while below the count, so a zero count, or a negative one from a damaged file, reads no entries. Both paths treat such counts alike.

The existing two-argument ReadFrom keeps its signature and forwards to the new overload with a predicate that always answers true. It stops being an iterator itself, but the method it calls still is one, so calling it opens nothing. The stream is still opened on the first MoveNext, each enumeration still gets a fresh one, and the using blocks still dispose of it. The overloads differ in parameter count, so current calls bind as before and T is still inferred from readAction.

For the predicate I add a named delegate next to the existing record delegate rather than a bare Func taking a string and an int. The file already spells out its callback parameters by name, and a delegate gives a home to the explanation of why only those two values are offered. The filter is called once per record, in file order, and one MoveNext may pass over several rejected records before it yields or finishes. If the filter throws, the exception surfaces from MoveNext and the using blocks clean up, just as when readAction throws.

Two comments would become untrue. The one above the yield says readAction runs once per record, and the header says each decoded record is handed to the delegate; both need to speak of selected records. The continue for a rejected record has to come after the active flag is read, otherwise a version 4 or later file would leave one byte behind and the next scenario name would start in the wrong place.

Tests should pin alignment above all. For each version from 1 to 6, a stream with a rejected record between two accepted ones, its arrays filled, should yield the two neighbours with every field intact. Version 6 deserves each combination of present and absent optional values in the rejected record. Beyond that, a filter that rejects everything should give an empty sequence without calling readAction, the two-argument form should match an always-true filter, and a stream that ends inside a rejected record should still throw.

@@ -3,8 +3,9 @@
  * writer fixes version 6 and the record count up front. The reader accepts versions 1 to 6 and
  * reads more fields as the version rises: connector configurations from 2, table bindings from 3,
  * an active flag from 4, response descriptions from 5, and optional bounds and objective from 6.
- * Each decoded record is handed to a caller-supplied delegate, and its result is yielded, so the
- * caller chooses the output type.
+ * Each selected record is handed to a caller-supplied delegate, and its result is yielded, so the
+ * caller chooses the output type. An optional filter selects records by scenario name and completed
+ * replications; the fields of a rejected record are read past without building any DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,37 @@
         );
 
         /// <summary>
+        /// Decides whether a record is wanted. Only the fields stored ahead of the record's arrays
+        /// are offered, so that the answer is known before any array is built. The active flag is
+        /// stored last and is therefore not among them.
+        /// </summary>
+        public delegate bool ReadScenarioSummaryRecordFilter
+        (
+            string scenarioName,
+            int replicationsCompleted
+        );
+
+        /// <summary>
         /// Lazy: the stream is opened on the first MoveNext and disposed when enumeration completes
         /// or the enumerator is disposed, so each enumeration opens a fresh stream through
         /// openStreamFunc.
         /// </summary>
         public static IEnumerable<T> ReadFrom<T>(Func<Stream> openStreamFunc, ReadScenarioSummaryRecordAction<T> readAction)
+        {
+            // Every record is selected, so there is one result for each record in the file.
+            return ReadFrom(openStreamFunc, (scenarioName, replicationsCompleted) => true, readAction);
+        }
+
+        /// <summary>
+        /// Reads only the records that the filter accepts, in file order. It is as lazy as the
+        /// overload without a filter. The filter runs once per record, and readAction runs only for
+        /// the accepted ones. Rejected records are still read from the stream, because the format
+        /// stores no record length to jump by, but no arrays or DTOs are created for them.
+        /// </summary>
+        public static IEnumerable<T> ReadFrom<T>(
+            Func<Stream> openStreamFunc,
+            ReadScenarioSummaryRecordFilter filter,
+            ReadScenarioSummaryRecordAction<T> readAction)
         {
             using (var stream = openStreamFunc.Invoke())
             using (var reader = new BinaryReader(stream))
@@ -60,11 +87,18 @@
                     var scenarioName = reader.ReadString();
                     var replicationsCompleted = reader.ReadInt32();
 
+                    // A rejected record must still be consumed to its last field, or the next
+                    // record would be read from the wrong position.
+                    var isSelected = filter(scenarioName, replicationsCompleted);
+
                     ExperimentRunScenarioControlValueDTO[] controlValues = null;
                     var numControlValues = reader.ReadInt32();
                     // A count of zero leaves the array null rather than empty, and the same holds
-                    // for every array in the record.
-                    if (numControlValues > 0)
+                    // for every array in the record. In a rejected record the entries of each array
+                    // are read past instead.
+                    if (!isSelected)
+                        SkipStringPairs(reader, numControlValues);
+                    else if (numControlValues > 0)
                     {
                         controlValues = new ExperimentRunScenarioControlValueDTO[numControlValues];
                         for (var i = 0; i < numControlValues; ++i)
@@ -77,7 +111,9 @@
 
                     ExperimentRunScenarioResponseValueDTO[] responseValues = null;
                     var numResponses = reader.ReadInt32();
-                    if (numResponses > 0)
+                    if (!isSelected)
+                        SkipResponseValues(reader, version, numResponses);
+                    else if (numResponses > 0)
                     {
                         responseValues = new ExperimentRunScenarioResponseValueDTO[numResponses];
                         for (var i = 0; i < numResponses; ++i)
@@ -121,7 +157,9 @@
                     if (version >= 2)
                     {
                         var numConfigs = reader.ReadInt32();
-                        if (numConfigs > 0)
+                        if (!isSelected)
+                            SkipStringPairs(reader, numConfigs);
+                        else if (numConfigs > 0)
                         {
                             connectorConfigs = new ExperimentRunScenarioCurrentDataConnectorConfigurationDTO[numConfigs];
                             for (var i = 0; i < numConfigs; ++i)
@@ -137,7 +175,9 @@
                     if (version >= 3)
                     {
                         var numBindings = reader.ReadInt32();
-                        if (numBindings > 0)
+                        if (!isSelected)
+                            SkipStringPairs(reader, numBindings);
+                        else if (numBindings > 0)
                         {
                             activeTableBindings = new ExperimentRunActiveTableBindingDTO[numBindings];
                             for (var i = 0; i < numBindings; ++i)
@@ -155,8 +195,13 @@
                     if (version >= 4)
                         isActive = reader.ReadBoolean();
 
-                    // readAction runs once per record as the caller enumerates, and the stream
-                    // stays open between records.
+                    // The whole record has been consumed by now, so the reader stands at the start
+                    // of the next one.
+                    if (!isSelected)
+                        continue;
+
+                    // readAction runs once per selected record as the caller enumerates, and the
+                    // stream stays open between records.
                     yield return readAction(
                         scenarioName,
                         replicationsCompleted,
@@ -168,5 +213,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads past entries that consist of two strings each, as control values, connector
+        /// configurations and table bindings do.
+        /// </summary>
+        private static void SkipStringPairs(BinaryReader reader, int count)
+        {
+            for (var i = 0; i < count; ++i)
+            {
+                reader.ReadString();
+                reader.ReadString();
+            }
+        }
+
+        /// <summary>
+        /// Reads past response values. The fields and their version checks must match the ones that
+        /// ReadFrom uses to build the response values.
+        /// </summary>
+        private static void SkipResponseValues(BinaryReader reader, int version, int count)
+        {
+            for (var i = 0; i < count; ++i)
+            {
+                reader.ReadString(); // name
+                reader.ReadDouble(); // value
+
+                if (version >= 5)
+                    reader.ReadString(); // description
+
+                if (version >= 6)
+                {
+                    if (reader.ReadBoolean())
+                        reader.ReadDouble(); // lower bound
+
+                    if (reader.ReadBoolean())
+                        reader.ReadDouble(); // upper bound
+
+                    if (reader.ReadBoolean())
+                        reader.ReadInt32(); // objective
+                }
+            }
+        }
     }
 }
